PDF arrays often keep related values side by side, such as a key followed by its value, or several widths in a row. PdfCosArray can insert or remove only one element at a time, and its bulk number readers always convert the whole array. I want to insert, remove and read as numbers a consecutive run of elements in one call. A bad position, bad count or null element must be rejected before anything changes, and an empty run must not mark the array modified. Appending an array to itself should also finish, doubling the contents. Other existing calls keep their results.

PDF likes flat arrays with structure implied by position: a key sits next to its value, a header number sits in front of the numbers it governs. Code that edits such data thinks in runs of two or more neighbours. The class as it stands gives that code single positions, or everything at once, and very little between.

I know of callers that work this way. One inserts a PdfCosString at a computed position, another calls Insert(i, new PdfCosNumber(key)), and the matching value probably goes in with a second call. If that second step fails, the array is left holding half a pair. A width reader fetches GetElementAsNumber(i + 1), stepping through a flat array by offset. None of these is wrong, but each has to do its own position arithmetic.

The bulk readers have the opposite limit. GetItemsAsInt allocates new int[items.Count] and walks from 0, and GetItemsAsDouble does the same with doubles. For an array holding 10, 500, 600, 700, where 10 is a leading code and the rest are widths, GetItemsAsInt returns all four numbers. Someone who wants only the widths has to copy the tail out afterwards.

The one operation that already takes several elements is AddRange, and it has a defect of its own. Its loop tests i < array.Length on every pass while calling Add. If array is the receiver itself, each pass adds one to i and one to the length, so the test never becomes false for a non-empty array.

With 1, 2, 3 appended to itself, i is 0 and the length 3 at the start; after one pass they are 1 and 4, then 2 and 5, and so on until memory runs out. Reading the length once into count makes the loop run three times, and the result is 1, 2, 3, 1, 2, 3. For any other source that does not grow during the call, count equals what the old condition saw, so ordinary merges add the same elements in the same order.

I keep AddRange going through Add instead of routing it into the new insertion code. The comment there says that every element gets the null and self-reference checks in Add, and that the flag is set afterwards even when the source is empty. Callers may lean on either point, so capturing the length is the smallest change that cures the endless loop and leaves the rest as it is.

For insertion in the middle I add InsertRange, which takes a position and another PdfCosArray, matching the argument type of AddRange. It could simply call Insert in a loop with a rising index, but then a null halfway through would leave the first few elements already in place. Each call would also shift the tail again. I therefore collect the run in a separate list first and hand it to List.InsertRange in one step.

That temporary list also settles the case where the source is the receiver. Inserting 1, 2, 3 into itself at position 1 takes the three elements before anything moves, and gives 1, 1, 2, 3, 2, 3. An element that is the receiving array is left out without an error, which follows the self-containment rule that AddRange gets from Add. A null element raises an ArgumentException naming array, because the argument itself is present and only its contents are bad.

The position may equal the current count, since inserting at the end is a sensible way to append. A negative position or one past the end throws ArgumentOutOfRangeException for index before the source is even read. I want that check in the method itself, so that a wrong position fails the same way whether or not the run turns out to be empty.

RemoveRange is the counterpart: a start and a count, checked by a small private CheckRange and passed to List.RemoveRange. With key 5, a value, key 9 and a value in the array, removing two elements at position 0 drops the first pair and leaves the second. Doing this with RemoveAt means calling it twice at the same index, or counting backwards, which is easy to get wrong.

CheckRange compares count with items.Count - index and not index + count with items.Count. The index has already been tested by then, so the subtraction cannot go negative, whereas the sum could overflow for a very large count and slip past the test. For four elements, index 1 with count 3 is accepted and index 1 with count 4 is refused. Index 4 with count 0 is a valid empty run.

The modified flag matters because it feeds saving. The new methods set it only after the list has really changed, so a rejected call or an empty run leaves it alone. This differs slightly from AddRange, which sets it for an empty source, and I accept the difference: a new method has no callers to surprise, and marking an untouched array as modified would probably cause needless output in an incremental save.

For reading, I give GetItemsAsInt and GetItemsAsDouble an index and a count, and let the existing parameterless forms call them with 0 and items.Count. The conversion then stays in a single loop for each type, with items[index + i] as the only shift. On the width example, index 1 and count 3 now give 500, 600, 700, while the parameterless call still gives 10, 500, 600, 700. An empty array passes the check with count 0 and still returns an empty result. The int form keeps its cast, so 2.7 reads as 2 in both.

Tests should pin down the self-append result, insertion at the start, middle and end, and insertion of an array into itself. They should check that a null element or a bad range throws and leaves both the length and Modified as they were, after Modified has been set to false. Removal needs a run reaching exactly the last element and one that goes one past it. For the readers, comparing a partial read with the matching part of the full read covers the offset, and a name inside the run should still come back as 0.

@@ -1,5 +1,6 @@
 /*
- * Holds an ordered list of COS objects that models a PDF array, with indexed access, typed
+ * Holds an ordered list of COS objects that models a PDF array, with indexed access, insertion,
+ * removal and number reading over a run of consecutive elements, typed
  * readers, serialization and a change flag for saving. Every mutation sets _addRevisionChanged,
  * and Modified also reports changes found in nested plain dictionaries and arrays.
  * SetHasChangesRecursive sets or resets that flag across the whole nested tree for one batch
@@ -208,8 +209,11 @@
 				throw new ArgumentNullException("array", "array cannot be null.");
 
 			// Goes through Add, so each element gets the null and self-reference checks; the flag
-			// is set afterwards even when array is empty.
-			for (int i = 0; i < array.Length; ++i)
+			// is set afterwards even when array is empty. The length is read once up front, so an
+			// array appended to itself is doubled instead of being walked while it grows.
+			int count = array.Length;
+
+			for (int i = 0; i < count; ++i)
 			{
 				Add(array[i]);
 			}
@@ -234,6 +238,41 @@
 		}
 
 		/// <summary>
+		/// Inserts all elements of array, in order, so that the first one lands at index; an index
+		/// equal to Length appends. The run is collected and checked before the list is touched,
+		/// so a rejected call changes nothing and an array can be inserted into itself. Example:
+		/// (1, 2, 3) inserted into itself at 1 gives (1, 1, 2, 3, 2, 3).
+		/// </summary>
+		public void InsertRange(int index, PdfCosArray array)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array", "array cannot be null.");
+
+			if (index < 0 || index > items.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			var range = new List<PdfCosObject>(array.Length);
+
+			for (int i = 0; i < array.Length; ++i)
+			{
+				var item = array[i];
+
+				if (item == null)
+					throw new ArgumentException("array cannot contain null elements.", "array");
+
+				// An element that is this array itself is skipped without error, as in Add.
+				if (this != item)
+					range.Add(item);
+			}
+
+			if (range.Count == 0)
+				return;
+
+			items.InsertRange(index, range);
+			_addRevisionChanged = true;
+		}
+
+		/// <summary>
 		/// Sets the modified flag, so clearing alone is seen by an incremental save.
 		/// </summary>
 		public void Clear()
@@ -249,6 +288,34 @@
 
 			items.RemoveAt(index);
             _addRevisionChanged = true;
+		}
+
+		/// <summary>
+		/// Removes count consecutive elements starting at index, e.g. a key and its value with
+		/// count 2. A count of 0 removes nothing and leaves the flag unchanged.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+
+			if (count == 0)
+				return;
+
+			items.RemoveRange(index, count);
+			_addRevisionChanged = true;
+		}
+
+		/// <summary>
+		/// Throws unless the run of count elements from index lies inside the array; an empty run
+		/// at Length is allowed. Subtracting avoids the overflow that index + count could have.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > items.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (count < 0 || count > items.Count - index)
+				throw new ArgumentOutOfRangeException("count");
 		}
 
 		/// <summary>
@@ -364,11 +431,22 @@
 		/// </summary>
 		internal int[] GetItemsAsInt()
 		{
-			var array = new int[items.Count];
+			return GetItemsAsInt(0, items.Count);
+		}
+
+		/// <summary>
+		/// Reads only the run of count elements from index, with the same mapping; entry 0 of the
+		/// result is the element at index.
+		/// </summary>
+		internal int[] GetItemsAsInt(int index, int count)
+		{
+			CheckRange(index, count);
+
+			var array = new int[count];
 
 			for (int i = 0; i < array.Length; ++i)
 			{
-				var number = items[i] as PdfCosNumber;
+				var number = items[index + i] as PdfCosNumber;
 
 				if (number != null)
 					array[i] = (int)number.Value;
@@ -384,11 +462,21 @@
 		/// </summary>
 		internal double[] GetItemsAsDouble()
 		{
-			var array = new double[items.Count];
+			return GetItemsAsDouble(0, items.Count);
+		}
+
+		/// <summary>
+		/// Reads only the run of count elements from index and keeps the double values.
+		/// </summary>
+		internal double[] GetItemsAsDouble(int index, int count)
+		{
+			CheckRange(index, count);
+
+			var array = new double[count];
 
 			for (int i = 0; i < array.Length; ++i)
 			{
-				var number = items[i] as PdfCosNumber;
+				var number = items[index + i] as PdfCosNumber;
 
 				if (number != null)
 					array[i] = number.Value;
